Exporting a document with a file path copies in-memory images and files into a companion folder, but the copies are unreliable. Two objects on the same page whose original files share a name, such as two different pic.png files, both end up pointing at the first copy, so the second picture is silently lost. Paths written with forward slashes are not cut to their file name. An object with no file name gets a name like 2_. Metafiles and missing images leave Data pointing at a file that was never written. Each object should get its own copy, and Data should change only when a copy really exists.

When a target path is given, SaveMemFile reads the FileName key from an image or file object's Data. It returns early if that path exists on disk. Otherwise it reduces the path to its last backslash segment, prefixes the page number and builds a target inside the companion folder that GetFolder chose. If the target already exists, nothing is written, yet the object's Data is still redirected to that target. The comment there says overwriting is not allowed. That protects the file on disk but not the object.

GetFolder always picks a folder name that does not exist yet. An existing target can therefore only come from an earlier object in the same export. Suppose page 2 holds object A with Data FileName=C:\x\pic.png and object B with Data FileName=D:\y\pic.png. Neither original file exists, and both have a Buffer memory property. A is written as 2_pic.png. B computes the same 2_pic.png, finds it present, writes nothing, and gets Data FileName=doc_files\2_pic.png. On reload B shows A's bytes, and B's own buffer was never saved. That is the central defect, and it happens with nothing more unusual than two pictures that shared a leaf name.

Several smaller gaps sit on the same path. The leaf is found only with SSEP_Dir, so sub/pic.png stays whole. The target then becomes 2_sub/pic.png, which points into a subfolder that nobody creates. If Data has no FileName key, the leaf is empty and the target is just 2_. If the object has the Image property but CImage reports a metafile, nothing is written, but Data is still rewritten to a file that never appears. The same happens when the Buffer property exists but holds null. If the Image property holds null, img.Save throws instead.

The fix I want rests on one rule: every file written in an export gets a name that no other object in that export uses, and Data changes only after a file was really written. For the names I keep a set of the targets written during the current export. GetMemDocument clears it next to the folder fields, because it already resets m_strFolder and m_strChildFolder for each export. I use a HashSet with StringComparer.OrdinalIgnoreCase, since the folder sits on a file system where pic.png and PIC.png collide. That needs System.Collections.Generic.

When a candidate name is already in the set, or already exists on disk, the name gets _2, _3 and so on, placed before the extension. GetFolder already uses the same _2, _3 scheme for folders, so the folder and its files read alike. In the example, B becomes 2_pic_2.png and keeps its own content. Checking the disk as well as the set costs little. It keeps the promise that an existing file is never overwritten, even though the chosen folder should start empty.

I considered a different fix that keeps the old redirect-to-existing behaviour and only compares contents. It would need the bytes of an earlier copy, which are not kept. For Image objects it would need the encoded output, which exists only after saving. Giving each object its own copy is simpler and always correct. Objects that really did share one source now take two files instead of one, which I accept.

The leaf name now comes from a small helper. It first turns forward slashes into backslashes with CString.ReplaceString, as GetFolder does, then takes the part after the last backslash. Characters that Path.GetInvalidFileNameChars rejects become underscores, and trailing dots and spaces are trimmed. If nothing usable is left, for example with no FileName key or a path ending in a separator, the object's Name is used instead. If Name is empty too, the fixed stem object is used. With sub/pic.png on page 2 the target is now 2_pic.png. Before, it was 2_sub/pic.png.

A name taken from the object has no extension. For image objects I add one from the image's RawFormat. Jpeg, Gif, Bmp and Tiff map to their usual extensions, and everything else maps to .png. Image.Save with a path alone keeps the raw format and falls back to PNG for memory bitmaps, so the extension matches what is actually written. This uses ImageFormat and needs System.Drawing.Imaging. Buffers of unknown type get no extension, because I have nothing to base one on.

The content lookup moves ahead of any file system work. A Buffer property still takes precedence. When it is missing or null, the Image property is tried, which the old code never did for a null buffer. The Image is used only when CImage does not report a metafile and the value really is an Image. I read both properties with as instead of a hard cast, so a wrong type counts as no content rather than an exception. If neither gives anything, SaveMemFile returns and Data stays as it was. A metafile object with Data FileName=chart.emf on page 1 used to end up as FileName=doc_files\1_chart.emf with no such file. Now it keeps FileName=chart.emf. Either reference fails on reload. The original one at least keeps the other keys that the outright replacement of Data would drop.

Folder creation keeps its existing contract. The folder is made only when something is about to be written. If MakeDir fails, m_strFile is cleared so later objects skip saving, and the current object's Data stays unchanged. The other difference is order: the directory is now created before the unique name is chosen, not after the existence check on the target. The field comments that describe m_strFile and m_strFolder stay true.

The early return for a source file that exists on disk stays. I add a length check so that an empty FileName value never reaches CIO.FileExists, and a null result from GetKeyValue is treated as empty. The file header comment gains a sentence saying that each copy gets its own name. The doc comment on SaveMemFile is rewritten to describe the new naming, the slash handling and the condition for redirecting Data.

Callers are unaffected in shape. CDocIO still calls GetMemDocument with a path, reads the collection and calls Clear. CDocXmlExport passes an empty string, so SaveMemFile returns at its first line exactly as before. The script lines keep their format. Only the file names written into AddObject data can differ, and only where the old code produced a collision, an unusable name or a reference to a file it never wrote.

A test should cover two objects on one page with different buffers whose FileName leaves are both pic.png. It should check that two files exist and that the second object's Data names 2_pic_2.png. Further tests should cover a forward-slash source path, an object with no FileName key and an Image property, which should give Name plus .png for a memory bitmap, and a metafile object whose Data must come back unchanged. Another test should cover a source path that exists, where nothing is written. A test with an empty target path should confirm that no folder is created.

@@ -4,14 +4,17 @@
  * output collection and writes the global attributes first. It then writes, for each page, a
  * separator, a PageIndex property, a SetPageAttrib call, one AddObject call per object and a
  * closing StorePage call. When a file path is given, image and file objects may also be copied
- * into a companion folder beside it, and their Data is redirected to the copy. The collection is
- * owned here, so callers read it and then call Clear, as CDocIO.SaveScript does.
+ * into a companion folder beside it, and their Data is redirected to the copy. Every copy gets a
+ * name of its own within one export, so two objects never end up sharing one file. The collection
+ * is owned here, so callers read it and then call Clear, as CDocIO.SaveScript does.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 using System.Drawing;
+using System.Drawing.Imaging;
 
 using GalneVia.Draw;
 using GalneVia.Util;
@@ -70,6 +73,12 @@
         /// object Data.
         /// </summary>
         string m_strChildFolder;
+        /// <summary>
+        /// Names of the files written into the companion folder during the current export. A
+        /// target name is never handed out twice within one export, so each object keeps its own
+        /// copy. Compared without case, as file names are on the target file system.
+        /// </summary>
+        HashSet<string> m_setSavedNames;
 
         /// <summary>
         /// Appended to every property and method line; because it is empty, lines carry no
@@ -82,6 +91,7 @@
             m_document = document;
             m_clsDoc = clsDoc;
             m_colDocument = new StringCollection();
+            m_setSavedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -93,6 +103,7 @@
             m_strFile = file;
             m_strFolder = "";
             m_strChildFolder = "";
+            m_setSavedNames.Clear();
 
             Clear();
             DocumentToCollection();
@@ -290,8 +301,12 @@
 
         /// <summary>
         /// Takes the original path from the FileName key in Data. If that path exists on disk,
-        /// nothing is copied and Data stays unchanged. Otherwise the path is cut to its last
-        /// segment and prefixed with the page number, so sub\pic.png on page 2 becomes 2_pic.png.
+        /// nothing is copied and Data stays unchanged. Otherwise the content held in memory is
+        /// written into the companion folder under the page number and the last segment of the
+        /// path, with / and \ both treated as separators, so sub\pic.png or sub/pic.png on page 2
+        /// becomes 2_pic.png. A name already used in this export, or already on disk, gets _2, _3
+        /// and so on before its extension, so a second pic.png on page 2 becomes 2_pic_2.png.
+        /// Data is redirected only when a file was actually written.
         /// </summary>
         void SaveMemFile(CObject obj, int nPage)
         {
@@ -300,63 +315,169 @@
             if (m_strFolder == "")
                 m_strFolder = GetFolder(m_strFile, out m_strChildFolder);
 
-            string strFilename = CString.GetKeyValue(obj.Data, KEY_AceFileName);
-
-            if (CIO.FileExists(strFilename))
+            string strSource = CString.GetKeyValue(obj.Data, KEY_AceFileName);
+            if (strSource == null) strSource = "";
+
+            if (strSource.Length > 0 && CIO.FileExists(strSource))
             {
                 return;
             }
 
-            if (CString.Contain(strFilename, SSEP_Dir))
-                strFilename = CString.RevGetPartAfter(strFilename, SSEP_Dir);
-
-            strFilename = nPage + "_" + strFilename;
+            // A raw Buffer memory property takes precedence; the Image is used only when there is
+            // no usable buffer.
+            byte[] pBuffer = GetMemBuffer(obj);
+            Image img = null;
+            if (pBuffer == null)
+                img = GetMemImage(obj);
+
+            // Nothing in memory can be written, so Data keeps its original path instead of
+            // pointing at a file that would never exist.
+            if (pBuffer == null && img == null)
+                return;
+
+            if (CIO.DirExists(m_strFolder) == false)
+            {
+                // When the folder cannot be made, clearing m_strFile stops saving for the rest
+                // of this export, and this object's Data stays unchanged.
+                if (CIO.MakeDir(m_strFolder) == false)
+                {
+                    m_strFile = "";
+                    return;
+                }
+            }
+
+            string strFilename = GetUniqueTargetName(nPage, GetLeafName(strSource, obj, img));
 
             string strFNameRelative = m_strChildFolder + SSEP_Dir + strFilename;
             string strFNameAbsolute = m_strFolder + SSEP_Dir + strFilename;
 
-            // An existing target file is never overwritten, but Data is still redirected to it
-            // below.
-            if (CIO.FileExists(strFNameAbsolute) == true)
-            {
-                // file overwrite not allowed
-            }
+            // save file first
+            if (pBuffer != null)
+                CIO.WriteDataBuffer(strFNameAbsolute, pBuffer);
             else
-            {
-                if (CIO.DirExists(m_strFolder) == false)
-                {
-                    // When the folder cannot be made, clearing m_strFile stops saving for the rest
-                    // of this export, and this object's Data stays unchanged.
-                    if (CIO.MakeDir(m_strFolder) == false)
-                    {
-                        m_strFile = "";
-                        return;
-                    }
-                }
-
-                // save file first
-                byte[] pBuffer;
-                // A raw Buffer memory property takes precedence. Otherwise an Image is saved with
-                // Image.Save unless CImage reports it as a metafile; in that case nothing is
-                // written, but Data is still rewritten.
-                if (obj.MemPropertyExists(KEY_AceBuffer))
-                {
-                    pBuffer = (byte[])obj.GetMemProperty(KEY_AceBuffer);
-                    if (pBuffer != null)
-                        CIO.WriteDataBuffer(strFNameAbsolute, pBuffer);
-                }
-                else if (obj.MemPropertyExists(KEY_AceImage))
-                {
-                    CImage imageFormat = new CImage(null);
-                    if (imageFormat.IsMetafile(obj) == false)
-                    {
-                        Image img = (System.Drawing.Image)obj.GetMemProperty(KEY_AceImage);
-                        img.Save(strFNameAbsolute);
-                    }
-                }
-            }
+                img.Save(strFNameAbsolute);
+
+            m_setSavedNames.Add(strFilename);
+
             // Data is replaced outright, so any other keys it held are dropped.
             obj.Data = KEY_AceFileName + SSEP_Value + strFNameRelative;
+        }
+
+        /// <summary>
+        /// Returns the Buffer memory property, or null when the object has none or it holds no
+        /// byte array.
+        /// </summary>
+        byte[] GetMemBuffer(CObject obj)
+        {
+            if (obj.MemPropertyExists(KEY_AceBuffer) == false) return null;
+
+            return obj.GetMemProperty(KEY_AceBuffer) as byte[];
+        }
+
+        /// <summary>
+        /// Returns the Image memory property, or null when the object has none, it holds no image,
+        /// or CImage reports it as a metafile, which is not saved.
+        /// </summary>
+        Image GetMemImage(CObject obj)
+        {
+            if (obj.MemPropertyExists(KEY_AceImage) == false) return null;
+
+            CImage imageFormat = new CImage(null);
+            if (imageFormat.IsMetafile(obj) == true) return null;
+
+            return obj.GetMemProperty(KEY_AceImage) as System.Drawing.Image;
+        }
+
+        /// <summary>
+        /// Cuts the source path to its last segment, treating / like \. When that leaves nothing
+        /// usable, the object's name is used instead, or "object" when the name is empty too, and
+        /// an image gets the extension of its format. Example: an image named Logo with no
+        /// FileName key gives Logo.png.
+        /// </summary>
+        string GetLeafName(string strSource, CObject obj, Image img)
+        {
+            string strName = CString.ReplaceString(strSource, "/", SSEP_Dir);
+            if (CString.Contain(strName, SSEP_Dir))
+                strName = CString.RevGetPartAfter(strName, SSEP_Dir);
+
+            strName = CleanFileName(strName);
+            if (strName.Length > 0) return strName;
+
+            strName = CleanFileName("" + obj.Name);
+            if (strName.Length == 0) strName = "object";
+
+            if (img != null)
+                strName += GetImageExtension(img);
+
+            return strName;
+        }
+
+        /// <summary>
+        /// Replaces characters that are not allowed in a file name with '_', then trims spaces and
+        /// trailing dots. Example: a:b. gives a_b.
+        /// </summary>
+        string CleanFileName(string name)
+        {
+            char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+            string result = "";
+
+            foreach (char c in name)
+            {
+                if (Array.IndexOf(invalid, c) < 0)
+                    result += c;
+                else
+                    result += "_";
+            }
+
+            return result.Trim().TrimEnd('.');
+        }
+
+        /// <summary>
+        /// Matches the format Image.Save uses when given only a path: the raw format where an
+        /// encoder exists, and PNG otherwise, including for memory bitmaps.
+        /// </summary>
+        string GetImageExtension(Image img)
+        {
+            Guid format = img.RawFormat.Guid;
+
+            if (format == ImageFormat.Jpeg.Guid) return ".jpg";
+            if (format == ImageFormat.Gif.Guid) return ".gif";
+            if (format == ImageFormat.Bmp.Guid) return ".bmp";
+            if (format == ImageFormat.Tiff.Guid) return ".tif";
+
+            return ".png";
+        }
+
+        /// <summary>
+        /// Prefixes the page number and, while the name is already used in this export or exists
+        /// in the companion folder, tries _2, _3 and so on before the extension. Example: pic.png
+        /// on page 2 gives 2_pic.png, or 2_pic_2.png when that name is taken.
+        /// </summary>
+        string GetUniqueTargetName(int nPage, string leaf)
+        {
+            string stem = leaf;
+            string ext = "";
+
+            int dot = leaf.LastIndexOf('.');
+            if (dot > 0)
+            {
+                stem = leaf.Substring(0, dot);
+                ext = leaf.Substring(dot);
+            }
+
+            string baseName = nPage + "_" + stem;
+            string candidate = baseName + ext;
+            int index = 1;
+
+            // file overwrite not allowed, and no two objects share one target
+            while (m_setSavedNames.Contains(candidate) ||
+                   CIO.FileExists(m_strFolder + SSEP_Dir + candidate))
+            {
+                index++;
+                candidate = baseName + "_" + index + ext;
+            }
+
+            return candidate;
         }
 
         /// <summary>
